The coverage-plan tests price plans from a parent list and a complementary list only. Nothing pins what a plan does when its last complementary list is filled as well: which services that list prices, and which it must leave to the earlier lists. We want that case covered, both in the plan's stored prices and in its export, so that a precedence mistake there gets noticed.

The shared setup posts a plan that uses one list as its parent and a second as its complementary list, and the file's opening comment says that every expected price comes from those two: 100 and 200 on the first, 300 and 400 on the second. The read-back test follows suit and checks services A, B and C. A fault that only shows once the third slot is filled, such as the last list overriding an earlier one or its services being dropped, would pass these checks unnoticed.

To cover it I need a third list with two kinds of entry. One service has to be on it and on the complementary list, so that precedence is visible, and one has to be on no other list, so that the slot's own contribution is visible. C suits the first role and a new service D the second. I give the list 500 for C and 600 for D, through the existing AddToListAsync, which already sets the service price and the reference price to the same value.

I keep this apart from CreatePlanAsync. Adding a third list to every plan would alter the setup that the other tests count on, and the cascade tests also build bodies with PlanBody and PriceList, so those should stay as they are. A small helper that takes an existing setup leaves all of that alone. The new case then posts a second plan on the same provider and lists, with the third slot filled in its body.

The rates should make a wrong source obvious. I raise the last list by 25% with 40% coverage. D at 600 then becomes 750, of which 300 is covered and 450 is left to the patient. C must stay at 320, split 160 and 160, as in the two-list plan; if the last list won, C would be 625 with 250 covered, so the two outcomes cannot be confused. I expect the complementary list to win because B, which is on both of the first two lists, already takes its 220 from the parent. That the same rule reaches the third slot is my inference, and it is exactly what the case should pin down.

The export deserves a check on the same plan, because the last sheet should now hold a row. I expect two, one and one data rows across the three sheets, with D and a patient price of 450 on the last. I also want the original plan to show no row for D, so that the service demonstrably arrives through the new list and not through its service group, which both plans share. Finally, the opening comment ties every expected price to the first two lists, which stops being true, so it has to mention the 500 and 600 as well.

@@ -5,7 +5,8 @@
  * its parent and the second as its complementary list. The tests read each plan's per-service
  * prices and its action log back through PlanServicesAsync and PlanLogAsync. Every expected price
  * derives from the list prices set there: 100 and 200 on the parent list, 300 and 400 on the
- * complementary list. Each test builds its own plans and asserts only on ids and names that carry
+ * complementary list. The test that fills the last complementary slot also uses the 500 and 600
+ * set by CreateLastListAsync. Each test builds its own plans and asserts only on ids and names that carry
  * its prefix.
  */
 using NPOI.XSSF.UserModel;
@@ -33,6 +34,19 @@
     /// </summary>
     public static Task<Guid> AddToListAsync(this HostFixture host, Guid priceList, Guid service, decimal price)
         => host.CreateAsync("main-price-list-service", new { mainPriceListId = priceList, serviceId = service, servicePrice = price, serviceReferencePrice = price, deposit = 5 });
+
+    /// <summary>
+    /// A third list for the last complementary slot, which CreatePlanAsync leaves empty. C is
+    /// priced here as well as on the complementary list, while extra should be a service that is
+    /// on no other list.
+    /// </summary>
+    public static async Task<Guid> CreateLastListAsync(this HostFixture host, PlanSetup s, Guid extra)
+    {
+        var last = await host.CreateAsync("main-price-list", new { code = $"L{s.Prefix}", name = $"Last {s.Prefix}", activeStatus = true });
+        await host.AddToListAsync(last, s.Services[2], 500);
+        await host.AddToListAsync(last, extra, 600);
+        return last;
+    }
 
     /// <summary>
     /// The maximumServicesNumber of 7 set here is what the first test reads back from the plan.
@@ -157,6 +171,28 @@
     }
 
     [Fact]
+    public async Task A_last_complementary_list_prices_only_the_services_the_other_lists_leave_out()
+    {
+        var s = await host.CreatePlanAsync();
+        var last = await host.CreateLastListAsync(s, await host.CreateServiceAsync(s.Prefix, "D", s.Group));
+        var body = CoveragePlanJobs.PlanBody(s, $"Three lists {s.Prefix}");
+        body["lastComplementaryCoveragePlan"] = CoveragePlanJobs.PriceList(last, true, 40, 25);
+
+        var plan = await host.CreateAsync("coverage-plan", body);
+        var workbook = await ExportAsync(plan);
+
+        // C keeps 320 from the complementary list; the last list would make it 500 × 1.25 = 625.
+        // D is only on the last list: 600 × 1.25 = 750, with 40% coverage giving 300 and 450.
+        Assert.Equal([($"A {s.Prefix}", 110m, 88m, 22m), ($"B {s.Prefix}", 220m, 176m, 44m), ($"C {s.Prefix}", 320m, 160m, 160m), ($"D {s.Prefix}", 750m, 300m, 450m)],
+            await host.PlanServicesAsync(plan));
+        // The last sheet holds D alone, with its name in column 5 and its patient price in column 6.
+        Assert.Equal([2, 1, 1], Enumerable.Range(0, 3).Select(i => workbook.GetSheetAt(i).LastRowNum));
+        Assert.Equal(($"D {s.Prefix}", "450"), (workbook.GetSheetAt(2).GetRow(1).GetCell(5).StringCellValue, workbook.GetSheetAt(2).GetRow(1).GetCell(6).StringCellValue));
+        // The plan without a last list has no row for D, although D is in the same service group.
+        Assert.DoesNotContain(await host.PlanServicesAsync(s.Plan), r => r.Name == $"D {s.Prefix}");
+    }
+
+    [Fact]
     public async Task Get_for_update_leaves_out_the_price_approval_document_and_the_list_filters_by_provider_and_name()
     {
         var s = await host.CreatePlanAsync();
